Menus that start a fade have no way to be told when it finishes; they have to check the fade state every frame. Let a screen be notified once when a fade in or fade out completes, including which one it was, so follow-up steps need no polling. Existing users must behave as they do today.

Update already knows the exact moment a fade is over: when m_fFadeTimer is greater than m_fFadeTerm, a FadeIn becomes Show and a FadeOut becomes Hide. That moment stays private, because all that happens is an assignment to m_state. The only hook a screen can attach is m_fnOnGUI, which is a drawing hook. So OtherMenu pairs its own m_bFadingOut flag with a comparison of state against Hide, and FriendPage compares the state of m_uiMorale in the same manner.

I add a second public delegate next to m_fnOnGUI, m_fnOnFadeEnd, which receives the State the fade ended in. A field with an empty default matches how screens already hook into this class, and one delegate with an argument is enough for both directions. Passing a callback to FadeIn and FadeOut would also work, but it would have to be stored and then cleared whenever another fade takes over, which is more state for little gain. Raising it inside the two timer checks means it fires once per completed fade, since m_state has left the fading state by the next pass.

Take a fade out with a term of 0.3. With the timer at 0.31, Update today sets m_state to Hide and tells nobody; with the change it sets Hide and then calls the handler with State.Hide. With the timer at exactly 0.3 the comparison is false, so nothing happens in either case. A fade in with the same numbers reports State.Show.

The state is assigned before the call, so a handler that reads state sees the final value, and one that starts the next fade does not have its new state overwritten. I keep a null check because callers may assign null to a public field. Show() settles through FadeIn and so reports too, whereas Hide() sets its state directly and does not; the comment on the field says so. A test should pin down one call per completed fade, the right argument for each direction, and a handler that chains another fade.

@@ -35,6 +35,11 @@
 
 	public Action<float> m_fnOnGUI = delegate { };
 
+	// Called once when a fade completes, with the state it ended in (Show or Hide).
+	// Show() settles through FadeIn, so it is reported as well. Hide() takes effect at once and
+	// is not reported.
+	public Action<State> m_fnOnFadeEnd = delegate { };
+
 	//---------------------------------------------------------------------
 	// System functions
 	//---------------------------------------------------------------------
@@ -70,12 +75,21 @@
 				// The state only switches to Show or Hide one frame after the timer passes the
 				// term. Until then _FadeFactor clamps to 1 or 0.
 				if (m_fFadeTimer > m_fFadeTerm)
+				{
+					// The state is set first, so the handler may start another fade.
 					m_state = State.Show;
+					if (m_fnOnFadeEnd != null)
+						m_fnOnFadeEnd(State.Show);
+				}
 				break;
 
 			case State.FadeOut:
 				if (m_fFadeTimer > m_fFadeTerm)
+				{
 					m_state = State.Hide;
+					if (m_fnOnFadeEnd != null)
+						m_fnOnFadeEnd(State.Hide);
+				}
 				break;
 		}
 
